Reading WorldPosition from a FlyerPosition that refers to something else, or to nothing yet, quietly returns a meaningless vector, so a flyer can head for the wrong spot with no hint why. Such a read should fail with an error naming the actual reference kind.

A FlyerPosition holds one of several kinds of reference, and WorldPosition is the only piece of data that can be read back. Its getter returns the worldPosition field without looking at the kind. When the object refers to a UI element, a screen ratio or a game object, that field normally still has its default, so the caller gets the world origin and cannot tell it from a real position. If RefType was switched away from WorldPosition, the caller gets the older stored vector instead. Either way the mistake shows up only later, as a flyer moving to an odd place.

I want the getter to throw InvalidOperationException unless the kind is WorldPosition, and to put the current kind in the message. The check already exists as IsWorldPosition, the same name VisibleIf uses on this property, so the rule for showing it and the rule for reading it stay one rule. Testing IsValid would be too weak, since a game object reference is valid and still has no world position stored here. Working out a position from the game object and its offset would be a new feature and would hide the caller's mistake. The exception type needs the System namespace imported.

The setter has to stay unrestricted. AnimatorInstantiator builds its value with an object initializer that sets RefType and then WorldPosition, and another caller could reasonably use the opposite order. Setting the vector first and the kind second therefore keeps working, and only the read is checked. Code that reads WorldPosition on another kind and happens to live with the zero vector will now get an exception; that is the intent, but movement code and any editor tooling that reads properties hidden by VisibleIf still has to be checked for it. The header comment also needs to say that reading depends on the kind.

Take new FlyerPosition(Tile.GameObject), as Attachment creates for a target. Reading WorldPosition from it gives (0, 0, 0) today; afterwards it throws with a message ending in "but it is GameObject." A position built from new Vector3(20f, 0f, 5f) returns that same vector before and after. Tests should pin both of these, plus a parameterless instance, whose message should name Invalid, and one where WorldPosition is assigned before RefType and then read successfully.

@@ -3,8 +3,10 @@
  * screen ratio, a world position, or a game object with an offset. Each constructor stores one
  * reference's data and sets the matching kind. The parameterless constructor leaves the kind
  * Invalid, so IsValid stays false until RefType is set. Each setter is tied by VisibleIf to the
- * private check for its kind. WorldPosition is the only one that can be read back.
+ * private check for its kind. WorldPosition is the only one that can be read back, and only while
+ * the kind is WorldPosition.
  */
+using System;
 using Ixtarex.Engine;
 using Ixtarex.Util;
 
@@ -37,7 +39,21 @@
         public ReferenceType RefType { set { referenceType = value; } }
         [VisibleIf("IsUIElem")] public string UIElemPath { set { uiElemPath = value; } }
         [VisibleIf("IsScreenRatio")] public Vector2 ScreenRatio { set { screenRatio = value; } }
-        [VisibleIf("IsWorldPosition")] public Vector3 WorldPosition { get { return worldPosition; } set { worldPosition = value; } }
+        /// <summary>
+        /// Can be set whatever the kind is, so it may be assigned before RefType. Reading it while
+        /// the kind is not WorldPosition throws an InvalidOperationException.
+        /// </summary>
+        [VisibleIf("IsWorldPosition")]
+        public Vector3 WorldPosition
+        {
+            get
+            {
+                if (!IsWorldPosition)
+                    throw new InvalidOperationException($"WorldPosition can only be read when the reference kind is WorldPosition, but it is {referenceType}.");
+                return worldPosition;
+            }
+            set { worldPosition = value; }
+        }
         [VisibleIf("IsGameObject")] public GameObject GameObject { set { gameObject = value; } }
         [VisibleIf("IsGameObject")] public Vector3 DiffPosition { set { diffPosition = value; } }
 
